In the spine style manager, changing a platform's colours or abbreviation and then choosing another platform silently throws those changes away. Worse, pressing Save before the newly chosen platform has loaded stores the previous platform's values under the new name.

Unsaved changes should stay with their platform while the manager is in use. They should reappear, with a status message, when that platform is chosen again. Save should do nothing until the style lookup has ended, and its confirmation should name the platform actually saved. The view also needs to know whether there are unsaved changes, and needs a way to discard them.

The view model has one set of editable fields, BackgroundHex, ForegroundHex and Abbreviation, shared by every platform. When SelectedPlatform really changes, the setter starts LoadSelectedPlatformStyleAsync, and the load overwrites all three fields with the stored overrides or the defaults. Nothing looks at what the fields held before that. Anything typed or picked but not saved is gone, and no message says so.

The same sharing causes a second problem in the other direction. While GetByPlatformNameAsync is running, the fields still show the platform that was just left, but SelectedPlatform already names the new one. The save handler checks only for a selection and for ValidationError, so it accepts that mixture. The comment in the failed-lookup branch shows that saving one platform's values under another is meant to be impossible, yet the time before the lookup ends is open.

Both problems come from the view model not knowing which platform the field values belong to, or what they looked like before the user touched them. So I want a baseline: the three values as last loaded or saved for the selected platform, and null while a load is running or nothing is selected. HasUnsavedChanges then follows directly, because it is true when a baseline exists and the current fields differ from it. A null baseline is also exactly the condition under which Save must hold back.

I hold the three values in a small private record, because record equality gives the comparison for free and the values always travel together. The comparison is exact, so retyping "#FFFFFFFF" as "#ffffffff" counts as a change. That seems right to me, since Save writes the text as it stands in the field.

In the SelectedPlatform setter the edits have to be read before SetField moves the selection, while fields and baseline still describe the platform being left. They go into a dictionary keyed by platform name only if SetField reports a real change. Assigning the same platform again therefore neither keeps anything nor reloads.

Take a platform "Alpha" with a stored background of "#FF1857A4", no foreground override and the abbreviation "ALP". The load shows "#FF1857A4", "#FFFFFFFF" and "ALP". The user changes the background to "#FFE4002B", chooses "Beta" and comes back. Under the present code the background is "#FF1857A4" again and StatusMessage is null. With the change, the lookup sets the baseline to the stored values, the fields show "#FFE4002B", "#FFFFFFFF" and "ALP", and the status reads "Restored unsaved changes for Alpha."

Now suppose the user presses Save while Beta's lookup is still pending. Today the handler builds a PlatformSpineStyle with PlatformName "Beta", background "#FFE4002B" and abbreviation "ALP", and saves it. With the baseline null, the handler returns before it builds anything. I leave the command's CanExecute as it is, so the button stays enabled and does nothing, which is already how an invalid colour behaves.

I considered asking for confirmation before the selection changes, or saving automatically on leaving. A prompt needs the view to take part in a property setter, and it interrupts someone who is only comparing platforms. Saving automatically would store half-finished choices and raise StyleSaved for them, and an invalid colour could not be saved that way at all. Keeping the edits in memory avoids both, and storage still changes only when the user presses Save.

There is a side effect to make up for. Today, leaving a platform and coming back is a way to get the stored values again, and restoring edits closes that route. Reset is no substitute, since it applies the defaults and not the stored style. DiscardChangesCommand therefore puts the baseline back into the fields, and it is enabled only while there is something to discard. The dialog will probably need a button bound to it, and perhaps a marker bound to HasUnsavedChanges. The dialog's own reads and writes of BackgroundHex and ForegroundHex keep working, and a picked colour now counts as an edit like any other.

The present check for an overtaken lookup compares names, and that is no longer enough. If the user goes from Alpha to Beta and back while Alpha's first lookup is pending, two lookups for Alpha are under way and both pass a name comparison. The first to finish would restore the kept edits and take them out of the dictionary. The second would then find none and overwrite the fields with stored values. A counter that goes up with every load lets only the latest one write, including when the selection is cleared.

A failed lookup uses blank values as its baseline. Without kept edits the fields go blank as they do now, with the same "Couldn't load the spine style for" message. With kept edits, those are shown and the error message stays. They belong to this platform, so saving them is safe. Values entered after a failure also count as edits and survive a change of platform. They come back as a whole, so a colour that was never chosen comes back blank, and discarding is the quick way to the stored style once a lookup succeeds.

Saving needs care because the user can type or change platform while SaveAsync runs. I capture the platform and the fields first, build the style from them, and use the same name in the confirmation, which today reads SelectedPlatform after the await and can name the wrong platform. If that platform is still selected and loaded, the captured values become the baseline, so anything typed during the save still counts as unsaved. If it has been left, its kept edits are dropped only when they equal what was stored. When SaveAsync throws, neither the baseline nor the kept edits move.

Some behaviour stays as it is. Typing during a pending load is still overwritten when the load ends, because those fields do not yet belong to any platform's baseline. A blank abbreviation is still stored as null, so the computed one appears the next time the platform loads. Kept edits live only in this object, so they vanish with it.

Tests need a service whose lookups and saves can be completed by hand. They should pin the round trip from Alpha to Beta and back, Save being ignored during a pending lookup, and Discard returning to the stored values. They should also cover two pending lookups for the same platform finishing in either order, a failed lookup with and without kept edits, and a platform change during a save. That last case should check that the confirmation names the saved platform and that its edits are not restored afterwards.

@@ -1,9 +1,11 @@
 /*
  * Edits the spine colours and abbreviation stored for each platform name. Choosing a platform
  * loads its stored style, and any field with no override falls back to a computed default.
- * BackgroundHex, ForegroundHex and Abbreviation are written by that load, by the swatch and reset
- * commands, and by the user. Both hex fields are checked with WPF's ColorConverter. Save writes a
- * PlatformSpineStyle and raises StyleSaved only when that check passes.
+ * BackgroundHex, ForegroundHex and Abbreviation are written by that load, by the swatch, reset and
+ * discard commands, and by the user. Unsaved edits are kept per platform in memory and come back
+ * when their platform is chosen again. Both hex fields are checked with WPF's ColorConverter. Save
+ * writes a PlatformSpineStyle and raises StyleSaved only when the load has ended and that check
+ * passes.
  */
 using System.Collections.ObjectModel;
 using AlbeRen.AlbeRenServices;
@@ -15,6 +17,30 @@
 {
     private readonly IPlatformSpineStyleService _service;
 
+    // The three editable fields as one value, compared exactly as typed.
+    private sealed record StyleFields(string Background, string Foreground, string Abbreviation);
+
+    // Unsaved edits by platform name. The selected platform has an entry only until its load ends.
+    private readonly Dictionary<string, StyleFields> _keptEdits = new();
+
+    // Goes up with every load, so a load can tell whether a later selection overtook it.
+    private int _loadNumber;
+
+    private StyleFields? _loadedFields;
+    // The values last loaded or saved for the selected platform. Null with no selection and while a
+    // load is running.
+    private StyleFields? LoadedFields
+    {
+        get => _loadedFields;
+        set { _loadedFields = value; OnPropertyChanged(nameof(HasUnsavedChanges)); }
+    }
+
+    private StyleFields CurrentFields
+    {
+        get => new(BackgroundHex, ForegroundHex, Abbreviation);
+        set { BackgroundHex = value.Background; ForegroundHex = value.Foreground; Abbreviation = value.Abbreviation; }
+    }
+
     /// <summary>
     /// The ObservableCollection constructor copies the platform names given at construction.
     /// </summary>
@@ -26,9 +52,14 @@
         get => _selectedPlatform;
         set
         {
-            // Loads only on a real change. The setter does not wait for the load to finish; a load
-            // that a later selection overtook is dropped.
-            if (SetField(ref _selectedPlatform, value)) _ = LoadSelectedPlatformStyleAsync();
+            // Read before the selection moves, while the fields still belong to the platform left.
+            var left = _selectedPlatform;
+            var leftEdits = HasUnsavedChanges ? CurrentFields : null;
+            // Keeps edits and loads only on a real change. The setter does not wait for the load to
+            // finish; a load that a later selection overtook is dropped.
+            if (!SetField(ref _selectedPlatform, value)) return;
+            if (leftEdits is not null) _keptEdits[left!] = leftEdits;
+            _ = LoadSelectedPlatformStyleAsync();
         }
     }
 
@@ -37,17 +68,23 @@
     /// ValidationError is computed from both hex fields, so each hex setter announces it on every
     /// assignment, even an unchanged one.
     /// </summary>
-    public string BackgroundHex { get => _backgroundHex; set { SetField(ref _backgroundHex, value); OnPropertyChanged(nameof(ValidationError)); } }
+    public string BackgroundHex { get => _backgroundHex; set { SetField(ref _backgroundHex, value); OnPropertyChanged(nameof(ValidationError)); OnPropertyChanged(nameof(HasUnsavedChanges)); } }
 
     private string _foregroundHex = "";
-    public string ForegroundHex { get => _foregroundHex; set { SetField(ref _foregroundHex, value); OnPropertyChanged(nameof(ValidationError)); } }
+    public string ForegroundHex { get => _foregroundHex; set { SetField(ref _foregroundHex, value); OnPropertyChanged(nameof(ValidationError)); OnPropertyChanged(nameof(HasUnsavedChanges)); } }
 
     private string _abbreviation = "";
     /// <summary>
     /// The abbreviation plays no part in validation, so this setter raises no ValidationError
     /// change.
     /// </summary>
-    public string Abbreviation { get => _abbreviation; set => SetField(ref _abbreviation, value); }
+    public string Abbreviation { get => _abbreviation; set { SetField(ref _abbreviation, value); OnPropertyChanged(nameof(HasUnsavedChanges)); } }
+
+    /// <summary>
+    /// True when the fields differ from what was last loaded or saved for the selected platform.
+    /// False with no selection and while a load is running.
+    /// </summary>
+    public bool HasUnsavedChanges => LoadedFields is not null && CurrentFields != LoadedFields;
 
     private string? _statusMessage;
     public string? StatusMessage { get => _statusMessage; set => SetField(ref _statusMessage, value); }
@@ -81,6 +118,8 @@
     public RelayCommand SetBackgroundSwatchCommand { get; }
     public RelayCommand SetForegroundSwatchCommand { get; }
     public RelayCommand ResetCommand { get; }
+    /// <summary>Puts back the values last loaded or saved for the selected platform.</summary>
+    public RelayCommand DiscardChangesCommand { get; }
     public AsyncRelayCommand SaveCommand { get; }
 
     /// <summary>Raised after a successful save.</summary>
@@ -105,20 +144,34 @@
             Abbreviation = ShelfGameViewModel.ComputeDefaultAbbreviation(SelectedPlatform!);
         }, _ => HasSelectedPlatform);
 
+        DiscardChangesCommand = new RelayCommand(_ =>
+        {
+            if (!HasUnsavedChanges) return;
+            CurrentFields = LoadedFields!;
+            StatusMessage = $"Discarded unsaved changes for {SelectedPlatform}.";
+        }, _ => HasUnsavedChanges);
+
         SaveCommand = new AsyncRelayCommand(async _ =>
         {
-            // The command's CanExecute checks only the selection, so with an invalid colour the
-            // button stays enabled but this guard makes it do nothing.
-            if (!HasSelectedPlatform || ValidationError is not null) return;
+            // The command's CanExecute checks only the selection, so the button stays enabled with an
+            // invalid colour, and during a load, when the fields still show the previous platform's
+            // values. In both cases this guard makes it do nothing.
+            if (!HasSelectedPlatform || LoadedFields is null || ValidationError is not null) return;
+            // Captured because the selection and the fields can both change during the save.
+            var platform = SelectedPlatform!;
+            var saved = CurrentFields;
             var style = new PlatformSpineStyle
             {
-                PlatformName = SelectedPlatform!,
-                BackgroundColorOverride = BackgroundHex,
-                ForegroundColorOverride = ForegroundHex,
-                AbbreviationOverride = string.IsNullOrWhiteSpace(Abbreviation) ? null : Abbreviation,
+                PlatformName = platform,
+                BackgroundColorOverride = saved.Background,
+                ForegroundColorOverride = saved.Foreground,
+                AbbreviationOverride = string.IsNullOrWhiteSpace(saved.Abbreviation) ? null : saved.Abbreviation,
             };
             await _service.SaveAsync(style);
-            StatusMessage = $"Saved spine style for {SelectedPlatform}.";
+            if (platform == SelectedPlatform && LoadedFields is not null) LoadedFields = saved;
+            // Edits left behind during the save are dropped only if they are the ones just stored.
+            else if (_keptEdits.TryGetValue(platform, out var kept) && kept == saved) _keptEdits.Remove(platform);
+            StatusMessage = $"Saved spine style for {platform}.";
             // The status and event follow only a completed SaveAsync; if it throws, both are
             // skipped.
             StyleSaved?.Invoke(this, EventArgs.Empty);
@@ -131,14 +184,16 @@
         // here, so it is announced here.
         OnPropertyChanged(nameof(HasSelectedPlatform));
         StatusMessage = null;
+        // Until this load ends, nothing counts as unsaved and Save does nothing.
+        LoadedFields = null;
+        var loadNumber = ++_loadNumber;
 
         if (!HasSelectedPlatform)
         {
-            BackgroundHex = ""; ForegroundHex = ""; Abbreviation = "";
+            CurrentFields = new StyleFields("", "", "");
             return;
         }
 
-        // The name is captured so it can be compared with the selection after each await.
         var platform = SelectedPlatform!;
         PlatformSpineStyle? style;
         try
@@ -147,20 +202,30 @@
         }
         catch (Exception ex)
         {
-            // A failed lookup blanks the fields, which blocks Save until colours are chosen,
-            // instead of leaving the previous platform's values to be saved under this one.
-            if (platform != SelectedPlatform) return;
-            BackgroundHex = ""; ForegroundHex = ""; Abbreviation = "";
+            // Without kept edits a failed lookup blanks the fields, which blocks Save until colours
+            // are chosen, instead of leaving the previous platform's values to be saved here.
+            if (loadNumber != _loadNumber) return;
+            ShowFields(platform, new StyleFields("", "", ""));
             StatusMessage = $"Couldn't load the spine style for {platform}: {ex.Message}";
             return;
         }
-        // A lookup that a later selection overtook is dropped, so its values never show.
-        if (platform != SelectedPlatform) return;
+        // A lookup that a later selection overtook is dropped, so its values never show. The name
+        // would not tell two lookups apart when a platform is left and chosen again.
+        if (loadNumber != _loadNumber) return;
         // Each field falls back on its own; for example, a stored style with only a background
         // override gets "#FFFFFFFF" and the computed abbreviation.
-        BackgroundHex = style?.BackgroundColorOverride ?? ShelfGameViewModel.ComputeDefaultBackgroundColor(SelectedPlatform!);
-        ForegroundHex = style?.ForegroundColorOverride ?? "#FFFFFFFF";
-        Abbreviation = style?.AbbreviationOverride ?? ShelfGameViewModel.ComputeDefaultAbbreviation(SelectedPlatform!);
+        ShowFields(platform, new StyleFields(
+            style?.BackgroundColorOverride ?? ShelfGameViewModel.ComputeDefaultBackgroundColor(platform),
+            style?.ForegroundColorOverride ?? "#FFFFFFFF",
+            style?.AbbreviationOverride ?? ShelfGameViewModel.ComputeDefaultAbbreviation(platform)));
+        if (HasUnsavedChanges) StatusMessage = $"Restored unsaved changes for {platform}.";
+    }
+
+    private void ShowFields(string platform, StyleFields loaded)
+    {
+        // Kept edits win over the loaded values, which still become the base for comparison.
+        CurrentFields = _keptEdits.Remove(platform, out var kept) ? kept : loaded;
+        LoadedFields = loaded;
     }
 
     /// <summary>
